A model can load its data with Load or with a filtered load, but afterwards it keeps no record of how it was loaded. To refresh the data after a save or after another process changes the rows, every caller must rebuild the same WHERE, ORDER BY and attribute arguments. Callers also cannot tell whether the model has been loaded at all, or whether its table holds unsaved edits. The model should remember its last successful load and be able to repeat it on request. It should report whether it is loaded, with which filter and sort, and whether it has pending changes.

Today AbstractModel forwards Init, Load, FilteredLoad and Save to its DAO and then forgets about them. Load calls dao.Load(). The three FilteredLoad overloads narrow down to the three-argument version, which calls dao.FilteredLoad(filterExpr, sortExpr, attributes). Nothing is stored. The model has ID and Table, but no way to know what query produced the rows now in Table.

This shows up in callers. TAgentModel builds a filter string from centerId and a password, passes it to FilteredLoad, and later calls Save. If it wants fresh rows after that, it has to keep centerId and passwd and rebuild the string. IServerControl walks agentCommandModel.Table.Rows and then calls Save, and it has the same problem. The knowledge of how the table was filled belongs in the model, because the model made the DAO call.

I want the model to record its last completed load. That means whether it was plain or filtered, and for a filtered load the filter, sort and attributes. It should also offer Reload to run that load again. Alongside that come read-only properties: IsLoaded, IsFiltered, LastFilterExpression and LastSortExpression. A HasChanges property lets a caller see whether Reload would throw away unsaved edits first.

The question is where to record. I record in Load and in the three-argument FilteredLoad only, after the DAO call returns. The one- and two-argument overloads already end up in the three-argument one, so they need nothing of their own. Recording after the DAO call means a load that throws, whether from DAOReferenceNotSetException or from the DAO itself, leaves the previous record alone. The record never describes a query that did not run. LogEntryModel overrides Load and the one-argument FilteredLoad. Those overrides probably call into base, so their loads are recorded too. If one of them did not reach base, nothing would be recorded for it and Reload would refuse, which is the safe result.

The harder choice is how Reload replays a filtered load. One option is to replay through the narrowest overload the stored values fit, so that an override of FilteredLoad(string) takes part again. The risk is a subclass that rewrites the filter before passing it to base, for example by adding a condition. What I store is the already rewritten text, so sending it through that override again would apply the rewrite twice. Replaying through the three-argument overload sends the DAO exactly what it got the first time, and that is what "reload" should mean. A subclass that needs its shorter override to run on reload can override Reload, which I make virtual. An unfiltered load is replayed through the virtual Load(), since it has no arguments to corrupt and Load overrides should run as they did before.

The attributes list needs care. It is an ArrayList the caller owns and may clear or reuse after the call. So the record keeps a copy made with new ArrayList(attributes), and keeps null when the caller passed null. During Reload the stored list is passed back in and copied again while being read, which is harmless.

Init clears the record. Subclasses set dao and then call base.Init, as the comment in Init already says, and after a fresh Init the old record may refer to a different DAO or a reset table. Turning Init's single-statement if into a braced block keeps the following else and the throw as they are. The same is true for Load and FilteredLoad, where the recording call joins the DAO call inside braces and the else branches stay the same.

Reload fails in two clear ways. If dao is null it throws DAOReferenceNotSetException, like every other DAO-backed member. If nothing has been loaded since the last Init it throws InvalidOperationException with a message saying there is nothing to reload. Silently calling Load instead would hide a caller mistake, and for a model that normally loads with a filter it could fetch a whole table. InvalidOperationException needs the System namespace, so the file gains a using System line. Nothing else in the file is named the same as anything in System, so nothing becomes ambiguous.

HasChanges reads through the Table property, so it throws DAOReferenceNotSetException without a DAO, the same as Table. It returns true when the table exists and DataTable.GetChanges() returns a non-null table, which means there are rows in the Added, Modified or Deleted state. Whether Save leaves the rows accepted depends on the DAO. If the DAO does not accept changes after saving, HasChanges stays true after a Save, and the doc comment describes row state rather than promising anything about Save. Reload does not save first and does not check HasChanges. The DAO's Load probably refills the table and drops pending edits. The caller decides, and the doc comment on Reload says to call Save first to keep edits.

Some things stay as they are. The ID setter still calls IdChanged on every assignment and does not touch the record. A model that builds its filter from ID will issue a new FilteredLoad, which records itself. The Table setter still assigns dao.Table and calls TableChanged, and it also leaves the record unchanged. A Reload after assigning a table will probably replace it with fresh query results, which fits a request to reload from the store. DoCommand, BeforeDoCommand and AfterDoCommand are not part of this.

Take an example. A model calls FilteredLoad("ao_center_UniId=5 AND ao_ControlPassword=x AND ao_PasswordExpiry >= GETDATE()"). Today the DAO gets that string with null sort and null attributes, and afterwards the model knows nothing about it. With the new code the DAO gets the same call, and then IsLoaded and IsFiltered are true, LastFilterExpression is that string and LastSortExpression is null. Reload calls FilteredLoad with the same string, null and null, which reaches dao.FilteredLoad with exactly those three values and records them again.

A second example: right after Init, before any load, IsLoaded is false, both Last properties are null, and Reload throws InvalidOperationException. After a plain Load, IsLoaded is true, IsFiltered is false, both Last properties are null, and Reload calls Load(), so a Load override runs as it did the first time.

Existing callers notice nothing. Init, Load, the FilteredLoad overloads and Save keep their signatures, exceptions and DAO calls, and the new members are additions. Tests should pin these down. Reload before any load throws. Reload after a filtered load passes the same filter, sort and attributes to the DAO, even if the caller cleared its attribute list in between. A DAO exception during a load leaves the previous record unchanged. Init resets IsLoaded to false. HasChanges goes from false to true after a row in Table is modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 
@@ -19,6 +20,17 @@
 		protected DAOFactory daoFactory;
 		protected ModelFactory modelFactory;
 		protected DAO dao;
+
+		/// <summary>
+		/// How the current contents of the DAO table were last fetched. Set by Load and by the
+		/// three-argument FilteredLoad once the DAO call has returned, cleared by Init, and
+		/// replayed by Reload.
+		/// </summary>
+		bool loaded;
+		bool filtered;
+		string lastFilterExpr;
+		string lastSortExpr;
+		ArrayList lastAttributes;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -67,6 +79,63 @@
 				this.IdChanged();
 			}
 		}
+
+		/// <summary>
+		/// True once Load or FilteredLoad has completed since the last Init.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return loaded;
+			}
+		}
+
+		/// <summary>
+		/// True if the last completed load was a FilteredLoad rather than a plain Load.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get
+			{
+				return filtered;
+			}
+		}
+
+		/// <summary>
+		/// The filter expression of the last completed FilteredLoad; null after a plain Load or before any load.
+		/// </summary>
+		public string LastFilterExpression
+		{
+			get
+			{
+				return lastFilterExpr;
+			}
+		}
+
+		/// <summary>
+		/// The sort expression of the last completed FilteredLoad; null if none was given.
+		/// </summary>
+		public string LastSortExpression
+		{
+			get
+			{
+				return lastSortExpr;
+			}
+		}
+
+		/// <summary>
+		/// True if Table holds rows whose RowState is Added, Modified or Deleted.
+		/// Throws DAOReferenceNotSetException without a dao, like Table.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				DataTable table = this.Table;
+				return table != null && table.GetChanges() != null;
+			}
+		}
 		#endregion
 		#region ctor
 
@@ -88,7 +157,10 @@
 		{
 			// Subclasses set dao first and then call base.Init, as ServerSettingsModel does.
 			if(dao != null)
+			{
 				dao.Init();
+				this.ClearLoadState();
+			}
 			else
 				throw new DAOReferenceNotSetException();
 		}
@@ -99,7 +171,10 @@
 		public virtual void Load()
 		{
 			if(dao != null)
+			{
 				dao.Load();
+				this.RememberLoad(false, null, null, null);
+			}
 			else
 				throw new DAOReferenceNotSetException();
 		}
@@ -112,7 +187,10 @@
 		public virtual void FilteredLoad(string filterExpr, string sortExpr, ArrayList attributes)
 		{
 			if(dao != null)
+			{
 				dao.FilteredLoad(filterExpr, sortExpr, attributes);
+				this.RememberLoad(true, filterExpr, sortExpr, attributes);
+			}
 			else
 				throw new DAOReferenceNotSetException();
 		}
@@ -144,6 +222,46 @@
 				dao.Save();
 			else
 				throw new DAOReferenceNotSetException();
+		}
+
+		/// <summary>
+		/// Runs the last completed load again. A plain Load is repeated through Load(); a
+		/// FilteredLoad is repeated through the three-argument FilteredLoad with exactly the
+		/// filter, sort and attributes that reached the DAO the first time.
+		/// Reload does not save: call Save first to keep pending changes in Table.
+		/// </summary>
+		public virtual void Reload()
+		{
+			if(dao == null)
+				throw new DAOReferenceNotSetException();
+			if(!loaded)
+				throw new InvalidOperationException("The model has not been loaded yet, there is nothing to reload.");
+
+			if(filtered)
+				this.FilteredLoad(lastFilterExpr, lastSortExpr, lastAttributes);
+			else
+				this.Load();
+		}
+
+		/// <summary>
+		/// Records a completed load. The attribute list is copied, so the caller may reuse its own list.
+		/// </summary>
+		void RememberLoad(bool isFiltered, string filterExpr, string sortExpr, ArrayList attributes)
+		{
+			loaded = true;
+			filtered = isFiltered;
+			lastFilterExpr = filterExpr;
+			lastSortExpr = sortExpr;
+			lastAttributes = attributes == null ? null : new ArrayList(attributes);
+		}
+
+		void ClearLoadState()
+		{
+			loaded = false;
+			filtered = false;
+			lastFilterExpr = null;
+			lastSortExpr = null;
+			lastAttributes = null;
 		}
 
 		protected virtual void TableChanged()
